An invitation confirmation stays on screen until the player presses a button, even though an invitation is only worth answering for a short while. The class already has a coroutine meant to close the dialog as a cancel after a delay, but nothing ever starts it, and the player gets no sign of how long is left. Callers should be able to give an optional timeout when showing the dialog. While it runs, the header should count down the remaining seconds. When it runs out, the dialog should close exactly as if Cancel had been pressed. Existing calls without a timeout must behave as they do now.

Today Show checks Mine.AlowInvitePlay, builds the single instance from the prefab the first time, and hands everything to Init. Init activates the object, puts the message in lblContent, stores the two callbacks and sets up the checkbox. The dialog then waits for onAcceptClick or onCancelClick, and both of these end in hide. WaitClose is a public IEnumerator that waits `time` seconds and then calls onCancelClick. Nothing in the class starts it. So an invitation dialog never expires, which is odd for something that answers a time-bound invite.

The wanted behaviour has three parts. The caller can give a number of seconds. While those seconds run, the header shows how many are left. When they run out, the cancel path runs, meaning the cancel callback followed by hide. That last part is already what WaitClose does. I want to reuse it rather than invent a second closing path, so an expired dialog goes through the same callback and the same settings save in hide as a manual cancel.

For the API, I add a trailing optional parameter to Show, `float auto_close_seconds = 0f`. The existing call `PopupInviteConfirm.Show(true, boardName, cb, null)` keeps compiling and keeps meaning "no timeout". A value of zero or less means no countdown, which is exactly today's behaviour. A separate overload would also work, but an optional parameter keeps one entry point and one doc comment. Init is protected and only Show calls it, so it can take the extra argument directly.

Starting the coroutine has one real hazard. Show can be called again while the dialog is already open, because the instance is reused. If the first showing started a ten-second countdown and the second one did not ask for any, the old routine would still fire onCancelClick and run the new dialog's cancel callback. So I keep the running routine in a field, autoCloseRoutine. Init stops any previous routine before it decides whether to start a new one. StartCoroutine needs an active object, and Init already calls SetActive(true) first, so the new StartCoroutine line sits safely after it.

The header is LbHeader. The class declares it but never writes to it, so its text comes from the prefab. To count down without losing that text, I capture LbHeader.text into headerText the first time Init runs, and only if it has not been captured yet. The countdown then writes the captured text followed by the remaining seconds in parentheses. Restoring writes the captured text back. Both steps are guarded on LbHeader and headerText being non-null, in the same spirit as the existing null check on CheckedInvitePlay. A prefab without a header therefore just closes silently on time.

The stopping and restoring logic is needed in two places, at the start of Init and in hide, so I put it in a small protected helper, StopAutoClose. It stops the routine if one is stored, clears the field, and puts the header text back. In Init it runs before the header is captured. On the very first showing headerText is still null, so nothing is overwritten, and the prefab text is what gets captured.

The order in hide matters. When the timeout fires, WaitClose calls onCancelClick, which calls hide, which calls StopAutoClose. That would be a routine stopping itself from inside its own last step. To avoid it, WaitClose sets autoCloseRoutine to null before calling onCancelClick, so the helper finds nothing to stop and only restores the header. I also call the helper before SetActive(false) in hide, so the header is clean the next time the dialog appears. Deactivating the object would stop the coroutine anyway, but the field would then keep pointing at a dead routine.

WaitClose itself becomes a loop. It keeps a `remaining` value, writes the header using Mathf.CeilToInt(remaining), waits Mathf.Min(1f, remaining) seconds, and subtracts that step. A fractional timeout therefore neither overshoots nor shows a zero. The old body, with time at zero or below, still waited one WaitForSeconds before cancelling. To keep that for anyone starting WaitClose by hand, the new body yields a single frame when time is not positive and then cancels. The doc comment gains a sentence saying the header shows the whole seconds left, rounded up. The file's top comment gains one sentence about the optional timeout, since it describes what Show and the buttons do.

Here is an example with header text H. Today, Show(true, "Bàn 12", cb, null) shows "Bàn 12" and waits forever. With the new lines, the same call passes 0 for the timeout, starts no routine and leaves the header as H, so it behaves identically. With Show(true, "Bàn 12", cb, null, 10f), the header reads "H (10)", then "H (9)" one second later, down to "H (1)". After ten seconds the cancel callback runs (null here, so it is skipped), hide restores H and deactivates the dialog, and the invite setting is saved only if the checkbox changed it.

A fractional case shows the rounding. With 2.5 seconds the header shows "(3)" and waits one second. Then it shows "(2)" with 1.5 left and waits one second. Then it shows "(1)" with 0.5 left and waits half a second. The cancel path then runs at 2.5 seconds, never after a visible "(0)".

If the player presses OK during the countdown, onAcceptClick runs the OK callback and then hide. hide stops the routine, so the cancel callback never runs afterwards. That is the most important guarantee, because running both callbacks for one invitation would be a real bug. isActiveSelf still reflects activeSelf, so other screens keep seeing the dialog as open while it counts down.

A test should pin down four things. Without a timeout no cancel ever happens. With a timeout the cancel callback runs exactly once and the dialog ends inactive. Accepting before the timeout runs only the OK callback and restores the header. Re-showing during a countdown with no timeout leaves the second dialog open past the first deadline. The existing lobby check of lblContent.text after Show, followed by onAcceptClick, keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for an invitation, shown only while Mine.AlowInvitePlay is on. Show builds
  * the single instance from a Resources prefab on first use, then Init shows the message and stores
- * the OK and cancel callbacks. Either button runs its callback and hides the dialog, and hide
+ * the OK and cancel callbacks. An optional timeout counts the header down and then closes the
+ * dialog as a cancel. Either button runs its callback and hides the dialog, and hide
  * saves the invite setting through Mine.setAlowInvitePlay only when the checkbox changed it.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	protected bool ConfirmInvitePlay{ get; set; }
 
+	// Countdown started by Init when a timeout is given; null while none is running.
+	protected Coroutine autoCloseRoutine;
+
+	// Header text from the prefab, captured on first Init and restored after a countdown.
+	protected string headerText;
+
 	public static bool isActiveSelf {
 		get {
 			if (instance == null)
@@ -33,7 +40,12 @@
 		}
 	}
 
-	public static void Show (bool invite_play, string message, EndCallback action_ok, EndCallback action_cancel)
+	/// <summary>
+	/// Shows the dialog. When auto_close_seconds is above zero the header counts down the remaining
+	/// seconds and the dialog closes itself as a cancel once they run out; zero or less keeps it open
+	/// until a button is pressed.
+	/// </summary>
+	public static void Show (bool invite_play, string message, EndCallback action_ok, EndCallback action_cancel, float auto_close_seconds = 0f)
 	{
         // With invites off, no dialog appears and neither callback runs.
         if (!Mine.AlowInvitePlay)
@@ -45,16 +57,24 @@
 			instance = go.GetComponent <PopupInviteConfirm> ();
 		}
 
-		instance.Init (invite_play, message, action_ok, action_cancel);
+		instance.Init (invite_play, message, action_ok, action_cancel, auto_close_seconds);
     }
 
-    protected void Init (bool invite_play, string message, EndCallback action_ok, EndCallback action_cancel)
+    protected void Init (bool invite_play, string message, EndCallback action_ok, EndCallback action_cancel, float auto_close_seconds)
 	{
 		this.gameObject.SetActive (true);
 		lblContent.text = message;
 
+		// A dialog shown again while open must not be closed by the previous countdown.
+		StopAutoClose ();
+		if (headerText == null && LbHeader != null)
+			headerText = LbHeader.text;
+
 		ActionWhenOk = action_ok;
 		ActionWhenCancel = action_cancel;
+
+		if (auto_close_seconds > 0f)
+			autoCloseRoutine = StartCoroutine (WaitClose (auto_close_seconds));
 
 		if (CheckedInvitePlay != null) {
 			CheckedInvitePlay.SetActive (invite_play && Mine.AlowInvitePlay);
@@ -66,11 +86,24 @@
 	}
 
 	/// <summary>
-	/// After time seconds this acts as a cancel click, so the cancel callback runs.
+	/// After time seconds this acts as a cancel click, so the cancel callback runs. While waiting the
+	/// header shows the whole seconds left, rounded up.
 	/// </summary>
 	public IEnumerator WaitClose (float time)
 	{
-		yield return new WaitForSeconds (time);
+		float remaining = time;
+		if (remaining <= 0f)
+			yield return null;
+
+		while (remaining > 0f) {
+			if (LbHeader != null && headerText != null)
+				LbHeader.text = headerText + " (" + Mathf.CeilToInt (remaining) + ")";
+			float step = Mathf.Min (1f, remaining);
+			yield return new WaitForSeconds (step);
+			remaining -= step;
+		}
+
+		autoCloseRoutine = null;
 		onCancelClick ();
 	}
 
@@ -104,8 +137,23 @@
         Mine.AlowInvitePlay = value;
     }
 
+	/// <summary>
+	/// Stops a running countdown, if any, and puts the prefab header text back.
+	/// </summary>
+	protected void StopAutoClose ()
+	{
+		if (autoCloseRoutine != null) {
+			StopCoroutine (autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+
+		if (LbHeader != null && headerText != null)
+			LbHeader.text = headerText;
+	}
+
     public void hide ()
 	{
+		StopAutoClose ();
         this.gameObject.SetActive(false);
         if(Mine.AlowInvitePlay != MineAlowInvitePlay)
             Mine.setAlowInvitePlay(Mine.AlowInvitePlay);
